For a gap joint, the truss connection report prints the formula for the axial capacity of the chord at the gap "for your reference", but never works it out. The reader has to find the shear in the gap, substitute everything by hand and compare the result with the chord force. The report should show the gap shear, the chord capacity with its substituted values, and the chord force ratio for every side that is a gap joint. It must stay sensible when the gap shear exceeds the chord's shear capacity. These figures remain reference only: Res1 and the web member results must not change.

On each gap side the method reports N@r22@ from F@yc@ and A@v@, and right after it prints one line of text: the chord's axial capacity as (A@c@ - A@v@) .F@yc@ plus A@v@ . F@yc@ times a root in V@f@ / V@p@. Nothing is computed there. The comment on side 1 says so plainly: the capacity is not evaluated or compared. Every other quantity around it appears with substituted numbers and a value, so this is the one step the reader has to finish alone.

Almost everything the formula needs is already in hand at that point. Ac and Fyc are parameters, and Av and Vp hold the values of the gap being treated. The missing piece is V@f@, which appears in the printed text without any definition. A reader cannot tell from the report which force to use, so evaluating the formula also means stating how the gap shear is obtained.

I take V@f@ as the larger of the two transverse components of the web members that border the gap: |Nfb1| sin(Ang1) and |Nfb2| sin(Ang2) on side 1, and the same with member 3 on side 3. In a balanced joint with two web members these are equal and the choice makes no difference. Where they differ, the larger one gives the lower chord capacity, which is the cautious direction. The report prints this as its own step, so an engineer who prefers another shear can see what was assumed.

The first design question is whether the chord ratio should feed Res1. The three web member checks each raise Res1 when their ratio is larger, and whatever reads Res1 would get a new number if the chord joined them. The existing text calls this capacity something for the reader's reference, and the formula has no term for the moment Mfc. A purely axial ratio is not a complete chord check, so I keep it out of Res1 and say that in the comments.

The second question is where the arithmetic lives. The file tends to repeat its steps for side 1 and side 3, and I could write the new steps out twice. The two copies would differ only in a member number, and the overshoot handling would have to be kept the same in both. I prefer one private method that takes the member number as a string and builds the labels from it. The old reference line moves in there too, so its wording exists once and still opens the block on both sides.

The call has to sit exactly where the old line is. Av and Vp are shared between the sides, so the side 1 capacity must be taken before side 3 runs. I therefore store the results in Nrc1 and Nrc3 as soon as each is known, and print the ratios at the end, after the member 3 ratio, where a reader looks for demand over capacity.

The important edge case is shear above V@p@. The term under the root becomes negative and a square root gives NaN, which would print as nonsense. Once the gap shear is past the shear capacity, the formula has no meaning, so the report says that V@f@ is above V@p@ and sets the capacity to 0. Exactly at V@p@ the root is 0 and the formula still holds, leaving (Ac - Av) Fyc, so the comparison is strictly greater.

A second, rarer case is a capacity below zero. If Av came out larger than Ac, as a thick and narrow chord might allow, high shear could leave a negative sum, and dividing by it would give a negative ratio that looks like a comfortable pass. I raise such a value to 0 and print that this happened. The ratio step then has one simple rule: with no capacity it prints that none is left in the chord at this gap, and otherwise it prints the ratio.

Take a side 1 gap with Ac = 7000, Av = 4555 and Fyc = 350, which makes Vp about 920 kN. Let Nfb1 = -500 at 60° and Nfb2 = 600 at 45°. Today the report shows only the symbolic line. With the change, the two components are about 433 and 424 kN, so V@f@ is 433. The root is about 0.882 and the capacity is 856 + 1407, or about 2263 kN. With Nfc = -1500 the ratio prints as 0.66, where the full section Ac Fyc of 2450 kN would suggest 0.61.

Now raise Nfb1 to -1100 with the rest unchanged. Its transverse component is about 953 kN, above 920. Today the same symbolic line appears with no hint that it cannot be evaluated for these forces. With the change, the report shows the shear of 953 kN, states that it exceeds V@p@ so the capacity is 0, and at the end says that no axial capacity is left instead of printing a ratio.

An overlap side has no gap section, so it gets none of this. The end of the method checks strType1 and strType3 against "GAP" before printing a ratio, because the zero that Nrc1 or Nrc3 starts with would otherwise be reported as an exhausted chord. A joint with overlaps on both sides produces the same report as now.

The helper relies only on calls this method already makes, plus Mathf.Sqrt. FormStr0 is used with the argument counts already in use, and the unit is joined to the value where the short form has no slot for one. The term names given to StrFormu need some care, since I expect it substitutes by name: Ac, Av, Fyc, Vf and Vp do not occur inside one another, and neither do the names in the shear and ratio steps.

Each gap side adds three report lines in the ordinary case, and four if the capacity has to be raised to 0. The counter n3 and the store str3 are shared with other parts of the program, such as the weld report, so later text simply moves down. If str3 has a fixed size, it still has to be checked that there is room for up to eight more entries. The signature of BracingChord does not change.

A test should pin four things: the worked case above, with 433, 2263 and 0.66; the shear case past V@p@, with no NaN anywhere in the report; a joint with a gap on one side only, where just that side gets a chord ratio; and Res1, which must equal the largest web member ratio even when the chord ratio is higher. Running side 1 and side 3 with different gaps also confirms that each capacity uses its own Av and Vp.

@@ -4,7 +4,8 @@
  * and its substituted values. It first derives the chord stress factor f(n) and two effective
  * widths for member 2. Each side (1 and 3) is then run as either a gap joint or an overlap joint,
  * chosen by strType1 and strType3. From these it gets capacities Nr1, Nr2 and Nr3. The largest
- * demand-to-capacity ratio is kept in Res1.
+ * demand-to-capacity ratio of the web members is kept in Res1. For each gap joint the axial
+ * capacity of the chord at the gap is reported as well, for reference only and outside Res1.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     /// Forces arrive in kN and the moment Mfc in kN·m; the *1000 and *10^6 factors scale them to N
     /// and N·mm against mm and MPa inputs. Angles are in degrees. Ov1 and Ov3 are fractions, so 0.5
     /// means 50%. The method returns nothing: all output goes through OB.FormStr0 with n3 and str3,
-    /// plus the field Res1.
+    /// plus the field Res1. Nfc is also compared with the chord capacity at each gap, but that ratio
+    /// is only written to the report.
     /// </summary>
     private void BracingChord(float Nfc, float Mfc, float Nfb1, float Nfb2, float Nfb3, string strType1, string strType3, float Beta1, float Beta2, float Beta3, float Gama, float g1, float Ov1, float g3, float Ov3, float d0, float b0, float tc, float Ac, float Sc, float Fyc, float d1, float b1, float tb1, float Ab1, float Fyb1, float Ang1, float d2, float b2, float tb2, float Ab2, float Fyb2, float Ang2, float d3, float b3, float tb3, float Ab3, float Fyb3, float Ang3)
     {
@@ -29,6 +31,9 @@
         // minimum must therefore read only the values that its own branch pair has set.
         float RN1 = 0, RN2 = 0, RN3 = 0, fnknp = 0, NrO1 = 0, NrO2 = 0, NrO3 = 0, NrO4 = 0, NrO = 0, NrIP = 0, NrGAP = 0;
         float Nr21g = 0, Nr23g = 0;
+        // Axial capacity of the chord at the gap on side 1 and side 3. Each one is set and read only
+        // when its side is a gap joint.
+        float Nrc1 = 0, Nrc3 = 0;
         // fn stays at 1 unless the chord is in compression. f0 is never changed here, so every
         // overlap formula is multiplied by exactly 1.
         float n = 0, bep = 0, bev = 0, bev0 = 0, fn = 1, f0 = 1, alfa = 0, Av = 0, Vp = 0, Nr22 = 0;
@@ -161,9 +166,9 @@
             Mdf = new int[] { 0, 0, 1 };
             Str2 = OB.StrFormu(Str1, Term, Num, Mdf, 3);
             OB.FormStr0(ref n3, str3, " for Member 2:   N@r22@ = ", " F@yc@ .A@v@ / [(3^0.5^) . sin(!j!@2@)] = ", Str2, OB.Format0(Nr22, 0), " kN, Table 3.3");
-            // This chord capacity is only printed as a formula for reference. It is not evaluated
-            // or compared here.
-            OB.FormStr0(ref n3, str3, " Axial Capacity of Chord Member (for your reference):  N@rc@ = (A@c@ - A@v@) .F@yc@ + A@v@ . F@yc@ [1 - (V@f@ / V@p@)^2^]^0.5 ");
+            // The chord capacity is evaluated here, while Av and Vp hold the side 1 values. It is
+            // kept for the reference ratio at the end and does not limit the web members.
+            Nrc1 = S16ChordGapCapacity(OB, "1", Nfb1, Ang1, Nfb2, Ang2, Ac, Av, Fyc, Vp);
 
             OB.FormStr0(ref n3, str3, " * Effective Width * ");
             // Example: Fyb2 = 350, tb2 = 6, d2 = 100, b2 = 100, be = 83.3 gives 350 × 6 × (200 -
@@ -351,7 +356,8 @@
             Mdf = new int[] { 0, 0, 1 };
             Str2 = OB.StrFormu(Str1, Term, Num, Mdf, 3);
             OB.FormStr0(ref n3, str3, " for Member 2:   N@r22@ = ", " F@yc@ .A@v@ / [(3^0.5^) . sin(!j!@2@)] = ", Str2, OB.Format0(Nr22, 0), " kN, Table 3.3");
-            OB.FormStr0(ref n3, str3, " Axial Capacity of Chord Member (for your reference):  N@rc@ = (A@c@ - A@v@) .F@yc@ + A@v@ . F@yc@ [1 - (V@f@ / V@p@)^2^]^0.5 ");
+            // Av and Vp now belong to gap g3, so this is the chord capacity between members 2 and 3.
+            Nrc3 = S16ChordGapCapacity(OB, "3", Nfb3, Ang3, Nfb2, Ang2, Ac, Av, Fyc, Vp);
 
             OB.FormStr0(ref n3, str3, " * Effective Width * ");
             NrIP = Fyb2 * tb2 * (2 * d2 - 4 * tb2 + b2 + bep) / 1000;
@@ -566,9 +572,77 @@
         // After all three checks, Res1 is at least the largest of RN1, RN2 and RN3.
         if (RN3 > Res1) Res1 = RN3;
 
+        // The chord ratios are for reference only and never reach Res1. An overlap side has no gap
+        // section, so nothing is printed for it.
+        if (strType1 == "GAP") S16ChordGapRatio(OB, "1", Nfc, Nrc1);
+        if (strType3 == "GAP") S16ChordGapRatio(OB, "3", Nfc, Nrc3);
+
         Term = null;
         Num = null;
         Mdf = null;
         OB = null;
     }
+
+    /// <summary>
+    /// Reports and returns the axial capacity, in kN, left in the chord at the gap between member
+    /// strM ("1" or "3") and member 2. Av and Vp must be the values of that same gap. The result is
+    /// never negative, and it is 0 when the gap shear is above Vp. The chord moment is not included.
+    /// </summary>
+    private float S16ChordGapCapacity(Commons OB, string strM, float Nfbm, float Angm, float Nfb2, float Ang2, float Ac, float Av, float Fyc, float Vp)
+    {
+        string[] Term;
+        float[] Num;
+        int[] Mdf;
+        string Str1; string Str2;
+        float Vf = 0, Vf2 = 0, Nrc = 0;
+        OB.FormStr0(ref n3, str3, " Axial Capacity of Chord Member (for your reference):  N@rc@ = (A@c@ - A@v@) .F@yc@ + A@v@ . F@yc@ [1 - (V@f@ / V@p@)^2^]^0.5 ");
+        // The gap shear is the larger transverse component of the two web members beside the gap.
+        // Example: 500 kN at 60° and 600 kN at 45° give 433 and 424, so Vf = 433 kN.
+        Vf = Mathf.Abs(Nfbm) * Mathf.Sin(Angm * Mathf.PI / 180);
+        Vf2 = Mathf.Abs(Nfb2) * Mathf.Sin(Ang2 * Mathf.PI / 180);
+        if (Vf2 > Vf) Vf = Vf2;
+        Str1 = " Max.[|Nfb" + strM + "| x sin(Ang" + strM + "), |Nfb2| x sin(Ang2)] =";
+        Term = new string[] { "Nfb" + strM, "Ang" + strM, "Nfb2", "Ang2" };
+        Num = new float[] { Nfbm, Angm, Nfb2, Ang2 };
+        Mdf = new int[] { 0, 1, 0, 1 };
+        Str2 = OB.StrFormu(Str1, Term, Num, Mdf, 4);
+        OB.FormStr0(ref n3, str3, "  V@f@ = ", " Max.[|N@fb" + strM + "@| . sin(!j!@" + strM + "@), |N@fb2@| . sin(!j!@2@)] = ", Str2, OB.Format0(Vf, 0), " kN");
+        // Above Vp the term under the root is negative, so the formula no longer applies.
+        if (Vf > Vp)
+        {
+            OB.FormStr0(ref n3, str3, " V@f@ > V@p@,  then, N@rc" + strM + "@ = 0 ");
+            return 0;
+        }
+        Nrc = ((Ac - Av) * Fyc + Av * Fyc * Mathf.Sqrt(1 - Vf * Vf / (Vp * Vp))) / 1000;
+        Str1 = " {(Ac - Av) x Fyc + Av x Fyc x [1 - (Vf / Vp)^2^]^0.5^} / 1000 =";
+        Term = new string[] { "Ac", "Av", "Fyc", "Vf", "Vp" };
+        Num = new float[] { Ac, Av, Fyc, Vf, Vp };
+        Mdf = new int[] { 0, 0, 0, 0, 0 };
+        Str2 = OB.StrFormu(Str1, Term, Num, Mdf, 5);
+        OB.FormStr0(ref n3, str3, "  N@rc" + strM + "@ = ", Str2, OB.Format0(Nrc, 0) + " kN");
+        // If Av is larger than Ac, high shear can push the sum below zero.
+        if (Nrc < 0)
+        {
+            Nrc = 0; OB.FormStr0(ref n3, str3, " N@rc" + strM + "@ < 0,  then, N@rc" + strM + "@ = 0 ");
+        }
+        return Nrc;
+    }
+
+    /// <summary>
+    /// Reports |Nfc| over the chord capacity Nrc of the gap beside member strM. Res1 is not touched.
+    /// </summary>
+    private void S16ChordGapRatio(Commons OB, string strM, float Nfc, float Nrc)
+    {
+        if (Nrc <= 0)
+        {
+            OB.FormStr0(ref n3, str3, " N@rc" + strM + "@ = 0,  no axial capacity is left in the chord at this gap (for your reference) ");
+            return;
+        }
+        string Str1 = "|Nfc| / Nrc" + strM + " =";
+        string[] Term = new string[] { "Nfc", "Nrc" + strM };
+        float[] Num = new float[] { Nfc, Nrc };
+        int[] Mdf = new int[] { 0, 0 };
+        string Str2 = OB.StrFormu(Str1, Term, Num, Mdf, 2);
+        OB.FormStr0(ref n3, str3, " |N@fc@| / N@rc" + strM + "@ = ", Str2, OB.Format0(Mathf.Abs(Nfc) / Nrc, 2) + " (for your reference)");
+    }
 }
